Tutorial panels shown in the big layout grow to a scale of 2, but every way of dismissing a panel shrinks it from a hard-coded 0.85. Closing a big panel, such as the congratulations panel, starts the shrink from a size the panel was never shown at. Chaining to a follow-up message has a related gap: the next message always comes back in the small layout with no panel type, so a big panel or a typed panel cannot hand over to another of its kind. Hiding a panel should start from the size it was shown at. Chained messages should be able to keep their layout and type, and existing calls must behave as they do now.

Today the panel shows itself in `SlideToCenter`. That method ends in one of two near-identical `AnimateScale.Do` calls. Both start from `Vector3.zero`. The small layout passes an end value of (0.85, 0.85, 1) and the big layout passes (2.0, 2.0, 1). Both branches use the `expIn` easing, a duration of 0.3 and `DoneInScreenDelegate` as the completion callback. The panel hides in two places. `SlideToOffscreen` and `SlideToOffscreenNextMsg` each make their own `AnimateScale.Do` call. Both pass a literal start value of (0.85, 0.85, 0.85) and an end value of `Vector3.zero`, with `expOut` easing. The only difference between them is the completion delegate.

The mismatch comes from this. The hide animations never learn which layout was used to show the panel. A panel grown to (2, 2, 1) is told to shrink from (0.85, 0.85, 0.85). That is not where it currently is, so the start of the hide probably shows a visible jump. This is a real path, not a theoretical one. The congratulations panel is set up with the big-layout title and description positions (0, 1.67) and (0, 1.1), so it is probably shown with `isBig` true. The continue button closes it through `SlideToOffscreen`. The camera's tutorial helper also takes an `isBig` argument and passes it to `SlideToCenter`.

The chained path has a second hard-coded assumption. `SlideToOffscreenNextMsg` stores the next title, message, button flag, height and z. When the shrink completes, `DoneOffScreenNextMsgDelegate` calls `SlideToCenter(PANEL_TYPE.NONE, nextTitle, nextMsg, showCont, y_pos, z_forcefront, false)`. The layout is always small and the type is always `NONE`. A caller has no way to chain into a big panel or into a typed panel such as `BEE`, even though `SlideToCenter` supports both.

I want the panel to remember the scale it was last grown to, and both hide paths to shrink from that scale. The chained call should also be able to carry a layout and a type. That means adding one instance field for the shown scale, plus two fields, `nextIsBig` and `nextType`, stored next to the other "next" fields. The two literal scales become named static readonly vectors, `SMALL_SCALE` and `BIG_SCALE`. The show code and the shown-scale field then refer to the same values and cannot drift apart.

There are two obvious ways to get the right start value. One is to keep the four separate `AnimateScale.Do` blocks and just change the literal start vectors, choosing between them with a stored boolean. The other is to pull the grow and the shrink into two private helpers. The first is the smallest change, but it keeps four copies of a twelve-line call whose arguments must stay in step by hand. The bug I am fixing is exactly two copies that fell out of step.

So I take the second approach. One helper, `AnimateIn`, records the scale and runs the grow with `expIn`, 0.3 seconds and `DoneInScreenDelegate`. The other, `AnimateOut`, runs the shrink from the recorded scale with `expOut` and 0.3 seconds, and takes the completion delegate as a parameter. That parameter lets `SlideToOffscreen` pass `DoneOffScreenDelegate` and the chained path pass `DoneOffScreenNextMsgDelegate`. Both branches of `SlideToCenter` then reduce to their layout lines plus a single call. Easing, durations and delegates stay what they are today.

I also considered reading the current scale from `transform.localScale` instead of storing it. The hide can be requested while the grow is still running; `GuiControl` even waits on `IfDoneSliding` in one place, which shows that overlap is expected. At that moment the transform holds an in-between value, not the size the panel settles at. The animation is in `By` mode, and I would rather hand it the same kind of value the grow was given than a mid-flight reading. Storing the value at the moment the grow is requested keeps the show and hide values symmetric.

For the chained call I extend `SlideToOffscreenNextMsg` with two optional trailing parameters, `isBig = false` and `paneltype = PANEL_TYPE.NONE`. The project already uses optional parameters: the camera's `bringNextTutorialMsg` declares `bool isBig = false`. `GuiControl` calls the method with five arguments (title, message, `false`, `2`, `-9.0f`), and that call keeps compiling. Because of the defaults, the delegate then calls `SlideToCenter(PANEL_TYPE.NONE, …, false)` exactly as it does today. Putting the new parameters at the end is what keeps the old call shape valid.

Here is the first example. A big panel is shown through `SlideToCenter(..., isBig: true)` and later dismissed with `SlideToOffscreen`. Today the grow ends at (2.0, 2.0, 1) and the shrink starts from (0.85, 0.85, 0.85). With the new code, `AnimateIn(BIG_SCALE)` records (2.0, 2.0, 1), and `AnimateOut` starts the shrink from (2.0, 2.0, 1). For a small panel, the grow ends at (0.85, 0.85, 1) both before and after the change. The shrink start moves from (0.85, 0.85, 0.85) to (0.85, 0.85, 1). The x and y values a player sees stay the same. Only the z component now matches the value the panel was grown with, and a flat panel should not notice it.

Here is the second example. Today the call `SlideToOffscreenNextMsg(title, msg, false, 2, -9.0f)` shrinks from the literal value and then calls `SlideToCenter(NONE, title, msg, false, 2, -9.0f, false)`. With the new code it shrinks from whatever was last shown, then makes the same `SlideToCenter` call, because `nextType` and `nextIsBig` hold the defaults. A new call like `SlideToOffscreenNextMsg(title, msg, true, 2, -9.0f, true, PANEL_TYPE.BEE)` brings the follow-up back in the big layout with `type` set to `BEE`. The second panel's grow then records (2, 2, 1) for its own eventual dismissal.

Several edge cases need checking. If a hide is requested before any show, the shown-scale field is initialised to `SMALL_SCALE`, so the x and y start values match today's 0.85. If `SlideToCenter` returns early because `gamePause` is set, it never reaches `AnimateIn`, so the recorded scale keeps the last value actually shown. That is the size the panel is still at, if it is visible at all.

The early-return behaviour itself is left as it is: `isOnScreen` is set and the message is dropped. Changing it is a separate concern. `DoneOffScreenNextMsgDelegate` keeps its rule that an empty next message shows nothing. Its comment about not calling `DoneOffScreenDelegate` stays true, because I only change the arguments of the `SlideToCenter` call inside it.

Nothing outside the panel needs to change. Every public signature keeps its existing call shapes. `SlideToOffscreen` and `SlideToCenter` keep their parameters. `type`, `Title`, `Desc` and `BtnContinue` are untouched, so the scene builders that assign them still work. `IfDoneSliding` and `ifOffScreen` are still driven by the same delegates at the same moments.

A test should pin down three things. After showing a panel in each layout, the shrink should be requested from the matching scale: (0.85, 0.85, 1) for small and (2, 2, 1) for big. A five-argument chained call should still produce a small `NONE` panel. A chained call with `isBig` true and a type should produce the big layout with that type set once the shrink completes. It is also worth checking that `done_in` and `done_off` flip exactly as before in both hide paths, since several callers poll those flags.

@@ -27,6 +27,15 @@
     private bool done_in;
     private bool done_off;
     private float z_forcefront;
+    private bool nextIsBig;
+    private PANEL_TYPE nextType;
+
+    // scale the panel grows to for the normal and the big layout
+    private static readonly Vector3 SMALL_SCALE = new Vector3(0.85f, 0.85f, 1.0f);
+    private static readonly Vector3 BIG_SCALE = new Vector3(2.0f, 2.0f, 1.0f);
+
+    // scale the panel was last shown at, so it shrinks away from the same size
+    private Vector3 shownScale = SMALL_SCALE;
 
 
     // Use this for initialization
@@ -57,6 +66,37 @@
     private void DoneOffScreenDelegate( EZAnimation anim ) {
         done_off = true;
         transform.position = new Vector3(transform.position.x, transform.position.y, 11.0f);//receed to back
+    }
+
+    private void AnimateIn(Vector3 scale) {
+        shownScale = scale;
+        AnimateScale.Do
+        ( 
+            gameObject,           // GameObject to animate
+            EZAnimation.ANIM_MODE.By,   // Animation mode.
+            Vector3.zero,       // Start Value.
+            scale,          // End Value.
+            new EZAnimation.Interpolator(EZAnimation.expIn), // Easing.
+            0.3f,                 // How long to animate.
+            0.0f,                 // Write 0.0f here to start the animation right away.
+            null,                 // Start delegate.  Just use null for a parameter if you do not need it.
+            new EZAnimation.CompletionDelegate( DoneInScreenDelegate ) // Specify a delegate to be called when animation is complete.
+        );
+    }
+
+    private void AnimateOut(EZAnimation.CompletionDelegate onDone) {
+        AnimateScale.Do
+        ( 
+            gameObject,           // GameObject to animate
+            EZAnimation.ANIM_MODE.By,   // Animation mode.
+            shownScale,          // Start Value: the scale the panel was shown at.
+            Vector3.zero,       // End Value.
+            new EZAnimation.Interpolator(EZAnimation.expOut), // Easing.
+            0.3f,                 // How long to animate.
+            0.0f,                 // Write 0.0f here to start the animation right away.
+            null,                 // Start delegate.  Just use null for a parameter if you do not need it.
+            onDone // Delegate to be called when animation is complete.
+        );
     }
 
     public bool isTutorialOnScreen() {
@@ -118,18 +158,7 @@
             Title.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
             Desc.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
             contentscript.SetMaxWidth(4.6f);
-            AnimateScale.Do
-            ( 
-                gameObject,           // GameObject to animate
-                EZAnimation.ANIM_MODE.By,   // Animation mode.
-                Vector3.zero,       // Start Value.
-                new Vector3(0.85f,0.85f,1),          // End Value.
-                new EZAnimation.Interpolator(EZAnimation.expIn), // Easing.
-                0.3f,                 // How long to animate.
-                0.0f,                 // Write 0.0f here to start the animation right away.
-                null,                 // Start delegate.  Just use null for a parameter if you do not need it.
-                new EZAnimation.CompletionDelegate( DoneInScreenDelegate ) // Specify a delegate to be called when animation is complete.
-            );
+            AnimateIn(SMALL_SCALE);
         }
         else {
             Title.transform.localPosition = new Vector3(0.0f, 1.67f, -1.0f);
@@ -138,19 +167,7 @@
             Desc.transform.localScale = new Vector3(0.75f, 0.75f, 1.0f);
             contentscript.SetMaxWidth(5.5f);
             transform.position = new Vector3(0.0f, 1.0f, z);
-            AnimateScale.Do
-            ( 
-                gameObject,           // GameObject to animate
-                EZAnimation.ANIM_MODE.By,   // Animation mode.
-                Vector3.zero,       // Start Value.
-                new Vector3(2.0f,2.0f,1),          // End Value.
-                new EZAnimation.Interpolator(EZAnimation.expIn), // Easing.
-                0.3f,                 // How long to animate.
-                0.0f,                 // Write 0.0f here to start the animation right away.
-                null,                 // Start delegate.  Just use null for a parameter if you do not need it.
-                new EZAnimation.CompletionDelegate( DoneInScreenDelegate ) // Specify a delegate to be called when animation is complete.
-            );
-
+            AnimateIn(BIG_SCALE);
         }
     }
 
@@ -159,22 +176,11 @@
         done_in = false;
         done_off = false;
         isOnScreen = false;
-        AnimateScale.Do
-        ( 
-            gameObject,           // GameObject to animate
-            EZAnimation.ANIM_MODE.By,   // Animation mode.
-            new Vector3(0.85f,0.85f,0.85f),          // Start Value.
-            Vector3.zero,       // End Value.
-            new EZAnimation.Interpolator(EZAnimation.expOut), // Easing.
-            0.3f,                 // How long to animate.
-            0.0f,                 // Write 0.0f here to start the animation right away.
-            null,                 // Start delegate.  Just use null for a parameter if you do not need it.
-            new EZAnimation.CompletionDelegate( DoneOffScreenDelegate ) // Specify a delegate to be called when animation is complete.
-        );
-
-    }
-
-    public void SlideToOffscreenNextMsg(string title, string next, bool contbtn, int y, float z) {
+        AnimateOut(new EZAnimation.CompletionDelegate( DoneOffScreenDelegate ));
+
+    }
+
+    public void SlideToOffscreenNextMsg(string title, string next, bool contbtn, int y, float z, bool isBig = false, PANEL_TYPE paneltype = PANEL_TYPE.NONE) {
         done_in= false;
         done_off= false;
         nextTitle= title;
@@ -182,19 +188,10 @@
         showCont= contbtn;
         y_pos= y;
         z_forcefront= z;
-
-        AnimateScale.Do
-        ( 
-            gameObject,           // GameObject to animate
-            EZAnimation.ANIM_MODE.By,   // Animation mode.
-            new Vector3(0.85f,0.85f,0.85f),         // Start Value.
-            Vector3.zero,       // End Value.
-            new EZAnimation.Interpolator(EZAnimation.expOut), // Easing.
-            0.3f,                 // How long to animate.
-            0.0f,                 // Write 0.0f here to start the animation right away.
-            null,                 // Start delegate.  Just use null for a parameter if you do not need it.
-            new EZAnimation.CompletionDelegate( DoneOffScreenNextMsgDelegate ) // Specify a delegate to be called when animation is complete.
-        );
+        nextIsBig= isBig;
+        nextType= paneltype;
+
+        AnimateOut(new EZAnimation.CompletionDelegate( DoneOffScreenNextMsgDelegate ));
 
     }
 
@@ -205,7 +202,7 @@
 
         if (nextMsg != string.Empty) {
 
-            SlideToCenter(PANEL_TYPE.NONE, nextTitle, nextMsg, showCont, y_pos, z_forcefront, false);
+            SlideToCenter(nextType, nextTitle, nextMsg, showCont, y_pos, z_forcefront, nextIsBig);
         }
     }
 
